The results screen lists ten saved records but gives the player no sense of how a typical ride goes. The totals it already loads, total surf time, waves caught and wipeouts, are enough to work out an average ride time and a wipeouts-per-wave figure, yet neither is shown. Add these two derived rows under the existing records, and let designers switch them off so the screen can return to its ten-row layout. With the extra rows, the list should still fit in the vertical space the ten rows use now. A player with no waves yet should see zeros, not an error.

Today the screen creates a fixed pool of text controls in Start, sized by ScoreCount, which is 20. FadeOn calls LoadPlayerScore, activates every control, and fills them as ten label/value pairs. Labels sit at x -150 with anchor 0 and values at x 170 with anchor 2. Rows start at y 85 and step by -20, so the tenth row lands at -95. The last block, Wipeouts, stops without incrementing index, and a comment notes that it ends at slot 19.

Every value shown is a raw saved record. The data for two useful summaries is already loaded, though. totalSurfTime is a float in seconds, and waves and wipeouts are ints. Average ride time is totalSurfTime divided by waves, and wipeouts per wave is wipeouts divided by waves. Neither needs a new PlayerPrefs key, so the stored format is untouched. That matters because these keys are probably written elsewhere in the game, and I don't want to change what is saved.

The pool is built once in Start, so the extra controls have to exist from the start. I split the count into a base of 20 for the saved records and 4 for the two new pairs, and ScoreCount becomes their sum, 24. Start and Kill already loop over ScoreCount, so they create and hide all 24 with no further change. The old comment said the count must stay at least 20 because FadeOn fills indices 0 to 19. That comment moves to the base constant, and the new constant gets its own note saying the averages fill 20 to 23.

For the option I add a public bool, ShowAverages, defaulting to true, so the new rows appear unless a designer clears it in the inspector. I considered putting the toggle on the caller side. FEMaster only calls FadeOn, FadeOff, Kick, Kill and Tap with fixed signatures, though, so a field on this component keeps every caller unchanged. It also fits how MenuBarY and the other tuning values are already exposed.

The activation loop is the one place the toggle decides visibility. Instead of setting every control active, FadeOn works out the used count, either ScoreCount or the base count, and calls SetActiveRecursively with i < usedCount for each control. That also covers turning the option off between visits. Kill deactivates everything anyway, but FadeOn should not rely on the previous visit to hide slots 20 to 23.

Layout is the part that needs care. With twelve rows at -20, the last row would sit at 85 - 11 * 20 = -135, forty pixels lower than anything drawn on the board now. The scoreBoard texture's inset is driven only vertically by Kick, and I can't be sure its art extends that far. Rather than grow downward, I tighten the step to -16 when the averages are on. The twelfth row then lands at 85 - 11 * 16 = -91, just inside the old -95. With the option off, the step stays -20 and the screen matches today's layout exactly. Whether 16 pixels per row reads cleanly depends on the font TextControl uses, which probably needs a check on device. Shrinking the font instead would mean reaching into TextControl, and this class only calls SetText, SetPos, SetColor and SetAnchor, so spacing is the lever that belongs here.

The Wipeouts block is where the new rows hook in. I give it the same index++ and ypos += ypsDir as the other pairs. When the option is off, that leaves index at 20 and touches nothing, since slot 20 is never written. Inside an if on ShowAverages come the two new pairs, written in the same long-hand style as the rest of FadeOn: the same x positions, anchors and black colour. The comment about the last pair moves down and now says index ends at 23.

I keep the new labels untranslated, because the ten existing labels are plain strings and only the bar text goes through Language.Translate. Routing just the two new labels through translation would leave the screen in two languages whenever a translation exists.

The arithmetic lives in two small helpers next to LoadPlayerScore. That way FadeOn only formats, and a test can check the numbers without touching GameObjects. AverageRideTime returns totalSurfTime / waves, or 0 when waves is 0 or less. WipeoutsPerWave casts wipeouts to float before dividing, so integer division cannot zero out the result, and it also returns 0 when waves is 0 or less. The guard matters. LoadPlayerScore defaults missing keys to 0, so on a first run waves is 0. A float division by zero would give infinity or NaN, and TimeString would cast that to int and print nonsense.

Here is an example with saved totals of 3725.4 seconds surfed, 50 waves and 12 wipeouts. Today the screen stops at "Wipeouts: 12". With the new lines, the average is 74.508 seconds. TimeString gives hours (int)74.508 / 3600 = 0 and minutes 74 / 60 = 1. Seconds is 74.508 % 60 = 14.508, which the "00" format rounds to 15, so the row reads "0:1:15". Wipeouts per wave is 12 / 50 = 0.24, shown with "0.00" as "0.24".

On a fresh install every key reads 0. The new rows then show "0:0:00" and "0.00", which matches the zeros the other rows already show on a first run.

TimeString's quirks carry over to the new row: unpadded minutes, and seconds that can round to "60" just below a minute boundary. I leave those alone. They affect every time row equally, and changing the format belongs to a different task.

Nothing else needs to move. FadeOff only retargets the bars, the logo, the board and the whole transform, and Kick animates the board and the whole transform. The text controls are children of this transform, so the new rows slide with the others. Tap still returns the raw bar index, and InitAssets still sets up bars 0 and 1 only.

A test should pin down the two helpers. With waves at 0 both return 0. With 3725.4, 50 and 12 they return 74.508 and 0.24. A second check should confirm that with ShowAverages off, slots 20 to 23 stay inactive and the value rows sit at y 85 down to -95 as before. With it on, the twelfth row should sit at -91.

@@ -12,9 +12,27 @@
 	public GUITexture scoreBoard;
 
 	/// <summary>
-	/// FadeOn fills indices 0 to 19 as ten label/value pairs, so this count must stay at least 20.
-	/// </summary>
-	const int ScoreCount = 20;
+	/// FadeOn always fills indices 0 to 19 as ten label/value pairs of saved records, so this
+	/// count must stay at least 20.
+	/// </summary>
+	const int BaseScoreCount = 20;
+
+	/// <summary>
+	/// Two extra label/value pairs (average ride time and wipeouts per wave) worked out from the
+	/// saved records. They fill indices 20 to 23 when ShowAverages is set.
+	/// </summary>
+	const int AverageScoreCount = 4;
+
+	/// <summary>
+	/// Every text control is created up front so the averages can be switched on between visits.
+	/// </summary>
+	const int ScoreCount = BaseScoreCount + AverageScoreCount;
+
+	/// <summary>
+	/// When set, the results screen adds the derived average rows below the saved records and
+	/// tightens the row spacing so all twelve rows fit in the space the ten rows used.
+	/// </summary>
+	public bool ShowAverages = true;
 
 	GameObject[] ScoreText = new GameObject[ScoreCount];
 
@@ -75,17 +93,23 @@
 		
 		LoadPlayerScore();
 
+		// Slots past the used count stay hidden, so turning the averages off between visits
+		// leaves no stale rows behind.
+		int usedCount = ShowAverages ? ScoreCount : BaseScoreCount;
+
 		for (int i = 0; i < ScoreCount; i++)
-			ScoreText[i].SetActiveRecursively(true);
+			ScoreText[i].SetActiveRecursively(i < usedCount);
 
 
 		// SET SCORE TEXT
         int index = 0;
-        // Labels sit at x -150 with anchor 0 and values at x 170 with anchor 2. Rows start at y 85
-        // and step by -20, so the tenth row lands at 85 - 9 * 20 = -95.
+        // Labels sit at x -150 with anchor 0 and values at x 170 with anchor 2. Rows start at y 85.
+        // Ten rows step by -20, so the tenth row lands at 85 - 9 * 20 = -95. With the averages the
+        // twelve rows step by -16, so the twelfth row lands at 85 - 11 * 16 = -91 and stays inside
+        // the same space.
         int xpos = -150;
         int ypos= 85;
-        int ypsDir = -20;
+        int ypsDir = ShowAverages ? -16 : -20;
 
         TextControl text = (TextControl)ScoreText[index].GetComponent(typeof(TextControl));
         string stdtext = "Longest Ride Time: ";
@@ -281,8 +305,52 @@
         text.SetText(stdtext);
         text.SetPos(xpos, ypos);
         text.SetColor(new Color(0, 0, 0, 1));
-        // The last pair leaves index at 19, the final slot of ScoreText.
-        text.SetAnchor(2);
+        text.SetAnchor(2);
+        index++;
+        ypos += ypsDir;
+
+        // The saved records end at index 19; the averages take slots 20 to 23.
+        if (ShowAverages)
+        {
+            xpos = -150;
+            text = (TextControl)ScoreText[index].GetComponent(typeof(TextControl));
+            stdtext = "Average Ride Time: ";
+            text.SetText(stdtext);
+            text.SetPos(xpos, ypos);
+            text.SetColor(new Color(0, 0, 0, 1));
+            text.SetAnchor(0);
+            index++;
+
+            xpos = 270 - 100; // 170;
+            text = (TextControl)ScoreText[index].GetComponent(typeof(TextControl));
+            stdtext = TimeString(AverageRideTime());
+            text.SetText(stdtext);
+            text.SetPos(xpos, ypos);
+            text.SetColor(new Color(0, 0, 0, 1));
+            text.SetAnchor(2);
+            index++;
+            ypos += ypsDir;
+
+
+            xpos = -150;
+            text = (TextControl)ScoreText[index].GetComponent(typeof(TextControl));
+            stdtext = "Wipeouts Per Wave: ";
+            text.SetText(stdtext);
+            text.SetPos(xpos, ypos);
+            text.SetColor(new Color(0, 0, 0, 1));
+            text.SetAnchor(0);
+            index++;
+
+            xpos = 270 - 100; // 170;
+            text = (TextControl)ScoreText[index].GetComponent(typeof(TextControl));
+            // Two decimal places, e.g. 12 wipeouts over 50 waves shows as "0.24".
+            stdtext = WipeoutsPerWave().ToString("0.00");
+            text.SetText(stdtext);
+            text.SetPos(xpos, ypos);
+            text.SetColor(new Color(0, 0, 0, 1));
+            // The last pair leaves index at 23, the final slot of ScoreText.
+            text.SetAnchor(2);
+        }
 
         // Starting values for the slide-in; Kick eases each one toward its target.
         MenuBarY = 340;
@@ -432,6 +500,29 @@
     }
 
     /// <summary>
+    /// Seconds of surf time per wave caught. Returns 0 when no waves have been caught yet, so a
+    /// first run shows "0:0:00" instead of dividing by zero.
+    /// </summary>
+    public float AverageRideTime()
+    {
+        if (playerScore.waves <= 0)
+            return 0;
+
+        return playerScore.totalSurfTime / playerScore.waves;
+    }
+
+    /// <summary>
+    /// Wipeouts per wave caught. Returns 0 when no waves have been caught yet.
+    /// </summary>
+    public float WipeoutsPerWave()
+    {
+        if (playerScore.waves <= 0)
+            return 0;
+
+        return (float)playerScore.wipeouts / playerScore.waves;
+    }
+
+    /// <summary>
     /// Takes seconds. 3725.4 gives "1:2:05": minutes are not padded and seconds are rounded to two
     /// digits.
     /// </summary>
